A ZoomableImageContentView cannot show all of an image that is larger than the space its control gets. The image spills past the control's edges, there is nothing to pan at normal scale, and even when zoomed in the right and bottom parts can never be brought into view. A small image has the opposite trouble: zooming it only magnifies what fits in its original small rectangle. Panning and zooming should use the control's whole area and keep doing so when that area changes, for the first image and for later ones. Existing zoom limits stay.

The trouble starts with the scroll view's frame. Both when an element is attached and when ImageSource changes, the code gives the UIScrollView a frame made from image.Size and then sets ContentSize to the image view's frame size, which is the same size. A scroll view pans only over the difference between its content and its own bounds, and here that difference is zero at scale 1. The image's size is being used as the size of the window through which the image is seen.

The wrapper UIView is what becomes the native control, and its size comes from the layout, not from the image. Nothing ties the scroll view to that size: the frame is fixed at construction and no autoresizing mask is set. So a scroll view larger than the wrapper hangs over its edges. ClipsToBounds is on for the scroll view only, which means it clips to the image's rectangle and does nothing to keep the picture inside the control.

Take a control of 320 by 480 points and an image of 1000 by 800. Today the scroll view is 1000 by 800 with content of 1000 by 800, so the furthest offset is 0 in both directions. After pinching to scale 2 the content is 2000 by 1600 and the furthest offset is 1000 by 800. At that offset the control covers content from x 1000 to 1320, which is image x 500 to 660. The last 340 points of the image's width never come to rest inside the control, and the bottom suffers the same way.

With the scroll view sized to the control, the same image gives bounds of 320 by 480 and a furthest offset of 680 by 320 at scale 1, which is exactly what is needed to reach the far corner. At scale 2 the furthest offset becomes 1680 by 1120, again ending at the image's edge. The content size and the image view stay as they are; only the window onto them changes.

A small image shows the same cause from the other side. An image of 100 by 80 in that control gets a scroll view of 100 by 80, so at scale 3 its 300 by 240 content is clipped to a 100 by 80 patch while the rest of the control stays empty. With a scroll view that covers the control, all 300 by 240 points are visible. At scale 1 the small image still sits at the top left at its own size, since the image view keeps its frame at the origin.

For tying the two sizes together I use the scroll view's autoresizing mask. The scroll view starts with the wrapper's bounds and UIViewAutoresizing.FlexibleDimensions, so every later change in the wrapper's width or height goes to the scroll view. The wrapper is created with no frame, so both start at zero size and grow together once layout runs. That is why taking the bounds once, without the mask, would not do: they would be empty for good.

I could override the renderer's layout pass and set the scroll view's frame there, but that needs another field to reach the scroll view, and care that it always refers to the latest one after an image change. Constraints would work too, at the cost of four anchors for something a mask states in one line. Scaling the image down to fit at the start is a different wish: it would change what scale 1 means and how the zoom limits read, so I leave it out.

Both paths have the same fault and build almost the same views, so correcting the frame twice would leave two copies to drift apart. I put the construction in one private method, CreateZoomView, which takes the UIImage and the two zoom limits and returns the wrapper. Reading the image stays where it is in each path, with the same cast and the same blocking Result, so a source of another kind still throws as it does now.

The limits differ between the paths: 1 to 10 when the element is attached, 0.7 to 7 after an ImageSource change. That looks odd, but I cannot tell from the code which pair is meant, and it is a separate question from the viewport. Each path passes its present values. The change path also sets Bounces and BouncesZoom to true; those are UIScrollView's defaults, so setting them for both paths leaves the first build behaving as it does.

The order shifts slightly. The field view is now assigned after the image has been read, not before. If reading throws during an image change, the field still holds the old wrapper, already taken out of its superview, where today it would hold an empty one. Calling RemoveFromSuperview on that wrapper again next time does nothing harmful, so this needs no extra handling. The comment at the top, which says the scroll view takes the image's point size, becomes false and has to say that it fills the control.

What I rely on from the platform renderer is that it sizes the native control to the element during layout. That is its normal behaviour, and a replacement wrapper should get its size through the same pass, but it is worth confirming on a device, including a rotation. The renderer tests find this renderer inside a shown ContentPage; its type and overrides keep their signatures, so that lookup is unaffected.

A test should show a view with an image larger than the control, let layout finish, and check that the scroll view's bounds equal the control's while ContentSize equals the image's size. It should then change ImageSource and check the same again, resize the control to see the scroll view follow, and pin both pairs of zoom limits so that sharing the construction does not quietly merge them.

@@ -1,7 +1,8 @@
 /*
  * Shows a ZoomableImageContentView's image in a pinch-zoomable UIScrollView, wrapped in a plain
  * UIView that becomes the native control. The image is read synchronously from a
- * StreamImageSource, and the scroll view and image view take the image's own point size. The view
+ * StreamImageSource. The image view takes the image's own point size, and the scroll view fills
+ * the control and follows its size, so a larger image can be panned to its edges. The view
  * is built when an element is attached and rebuilt whenever ImageSource changes. The rebuild
  * allows zoom from 0.7 to 7 with bouncing, while the first build allows 1 to 10.
  */
@@ -39,36 +40,46 @@
             {
                 var eImage = ((ZoomableImageContentView)Element).ImageSource;
 
-                view = new UIView();
-
                 // The source must be a StreamImageSource; any other kind makes the as cast yield
                 // null and this call throw. Result blocks the calling thread until the stream task
                 // completes.
                 var image = new UIImage(NSData.FromStream((eImage as StreamImageSource).Stream(new System.Threading.CancellationToken()).Result));
-                var imageView = new UIImageView()
-                {
-                    Image = image,
-                    Frame = new CGRect(0, 0, image.Size.Width, image.Size.Height),
-                };
-
-                // ViewForZoomingInScrollView returns the image view, so pinching scales the image
-                // view itself within the scroll view's zoom limits.
-                var scrollView = new UIScrollView()
-                {
-                    MaximumZoomScale = 10f,
-                    MinimumZoomScale = 1f,
-                    ClipsToBounds = true,
-                    Frame = new CGRect(0, 0, image.Size.Width, image.Size.Height),
-                    ContentMode = UIViewContentMode.ScaleAspectFit,
-                    ContentSize = imageView.Frame.Size,
-                    ViewForZoomingInScrollView = delegate { return imageView; }
-                };
-                scrollView.AddSubview(imageView);
-                view.Add(scrollView);
-
-
+                view = CreateZoomView(image, 1f, 10f);
                 SetNativeControl(view);
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper view with a zoomable scroll view that always covers it, so the
+        /// visible area is the size layout gives the control and not the size of the image.
+        /// </summary>
+        private static UIView CreateZoomView(UIImage image, float minimumZoom, float maximumZoom)
+        {
+            var wrapper = new UIView();
+            var imageView = new UIImageView()
+            {
+                Image = image,
+                Frame = new CGRect(0, 0, image.Size.Width, image.Size.Height),
+            };
+
+            // The wrapper has no size until layout runs; the autoresizing mask makes the scroll
+            // view grow with it. Pinching scales the image view within the zoom limits.
+            var scrollView = new UIScrollView()
+            {
+                MinimumZoomScale = minimumZoom,
+                MaximumZoomScale = maximumZoom,
+                Bounces = true,
+                BouncesZoom = true,
+                ClipsToBounds = true,
+                Frame = wrapper.Bounds,
+                AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+                ContentMode = UIViewContentMode.ScaleAspectFit,
+                ContentSize = imageView.Frame.Size,
+                ViewForZoomingInScrollView = delegate { return imageView; },
+            };
+            scrollView.AddSubview(imageView);
+            wrapper.Add(scrollView);
+            return wrapper;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,30 +95,10 @@
                     // The previous view is removed before the new control is set.
                     if (view != null)
                         view.RemoveFromSuperview();
-                    view = new UIView();
 
                     var eImage = ((ZoomableImageContentView)Element).ImageSource;
                     var image = new UIImage(NSData.FromStream((eImage as StreamImageSource).Stream(new System.Threading.CancellationToken()).Result));
-                    var imageView = new UIImageView()
-                    {
-                        Image = image,
-                        Frame = new CGRect(0, 0, image.Size.Width, image.Size.Height),
-                    };
-
-                    var scrollView = new UIScrollView()
-                    {
-                        ClipsToBounds = true,
-                        Frame = new CGRect(0, 0, image.Size.Width, image.Size.Height),
-                        ContentMode = UIViewContentMode.ScaleAspectFit,
-                        ContentSize = imageView.Frame.Size,
-                        Bounces = true, 
-                        BouncesZoom = true,
-                        MinimumZoomScale =0.7f,
-                        MaximumZoomScale =7,
-                        ViewForZoomingInScrollView = delegate { return imageView; },
-                    };
-                    scrollView.AddSubview(imageView);
-                    view.Add(scrollView);
+                    view = CreateZoomView(image, 0.7f, 7f);
                     SetNativeControl(view);
                 }
             }
